The assembled address string reads badly when a suggestion element is incomplete. A missing type leaves a stray dot or trailing space, and an element with no name still contributes its bare type. The address can also only be had as one long string, so a form or label cannot show the area apart from the street and house.

Incomplete elements should read cleanly, using whichever type is present, and nameless ones should yield nothing. Callers should also be able to get the area part, the remaining part, and printable lines ending with the post index. Strings for complete elements must not change.

The formatting in GetElementNameWithPrefix checks only that an element exists. Once it has one, it interpolates two properties and returns the result: Data and Type for levels up to 7 plus 90 and 91, ShortType and Data for everything else. All three are plain strings bound from JSON, so any of them can be null, and an interpolated null simply becomes nothing. The space and the dot around it stay, and that is where the stray characters come from.

Take an element at level 12 with Data "Tverskaya", Type "street" and no ShortType. Today it gives ". Tverskaya", although a usable type sits right there in the element. An element at level 3 with Data "Moscow", no Type and ShortType "g" gives "Moscow " with a trailing space, and in the joined address that turns into a space before the comma. With the new behaviour the first reads "street Tverskaya" and the second "Moscow g.".

The nameless case is worse, because it gets past the filter. A level 3 element with Type "city" and no Data produces " city". AssembleFullAddressString drops entries that HasValue rejects, but this text is not empty, so it probably goes through and the address contains a type belonging to nothing. An element without a name says nothing about where the place is, so it should give null, exactly as a level with no element already does. The existing filter then removes it without any special treatment.

I could repair this in the join, by trimming pieces or stripping leading dots. That would treat the symptom after the information is lost: by then it is no longer clear whether a dot came from a missing abbreviation or from the data, and the other kind of type is out of reach. It would also leave GetElementNameWithPrefix returning the bad text to anyone who calls it directly. The decision belongs where Data, Type and ShortType are all at hand, which is the element itself, so I put the wording there as GetNameWithType and let the address only say which order it wants.

The rule inside is short. Each order prefers the type it uses today and falls back on the other one, and if neither is there the bare name stands alone. The dot travels with the abbreviation and never with the full type, so a fallback never produces "street. Tverskaya". I test for blank text and not just null, because an empty string or a few spaces in the payload would leave the same stray characters behind. Complete elements are interpolated with the same separators as before, so "Moscow city" and "ul. Tverskaya" come out unchanged, and I deliberately do not trim names or types that do carry text.

The second gap is that the address is only available whole. The class knows the levels, but the list of them is private, so someone who wants the area on one line and the street and house on another has to repeat the level numbers outside. The code already draws the line I need: the condition that selects the name-first order covers 1, 3, 4, 5, 6, 7, 90 and 91 in the list, which leaves 11, 13, 12 and 14. I give that condition a name, IsAreaLevel, and use it both for choosing the order and for splitting the list.

The alternative is two separate lists, one per part. That looks tidy but would put the same knowledge in two places, since the condition has to stay anyway: GetElementNameWithPrefix accepts any level, including 2, which is not in the list and is name-first today. Replacing the condition with a lookup in an area list would quietly turn level 2 around. Filtering the one existing list keeps its order, and because every area level already precedes every other one, the area part followed by the local part reads in the same order as the full string. That property is easy to break by inserting a level carelessly, so I state it beside the list.

All three strings go through one private helper that formats, filters and joins, so the full string and its parts cannot drift apart in separators or in what they omit. For an address with level 3 "Moscow", "city" and level 12 "ul", "Tverskaya", the full string is "Moscow city, ul. Tverskaya" both before and after. The area string is "Moscow city" and the local string is "ul. Tverskaya".

For printing I add a method that returns the lines as a list: the local part, then the area part, then the post index. With PostIndex "125009" the example gives "ul. Tverskaya", "Moscow city" and "125009". Blank lines are left out, because a label with a gap in the middle is the same kind of defect I am removing from the string. I return a list and not text with line breaks, since whoever draws the lines knows how to separate them. The post index stays out of the full string, as it is today, and I note that on the property.

When Elements is null, the indexer returns null for every level, so each part joins nothing and gives an empty string, and the list of lines holds only the post index if there is one. No extra guard is needed for that. Everything I add to the two classes is a method or a private static helper, not a property, so the JSON binding sees the same members as before and the payload shape is untouched.

Existing callers are barely affected. DaDataAddressDecor copies PostIndex, FullAddress and WeltelinCode straight from the bound address, and none of those change. The visible difference is for code that calls GetElementNameWithPrefix or AssembleFullAddressString with incomplete elements: it gets clean text, and null for a nameless element where it used to get a bare type. Code that already copes with a missing level copes with that too.

A test should pin the complete forms for one level on each side of the split, including level 2 for the name-first order, so the condition is held exactly. It should then cover each order with its own type missing, with both types missing and with a blank name. For the parts, it should check that joining a non-empty area string and local string with ", " equals the full string, and that 13 still precedes 12. For the lines, an address without a post index and one with no elements at all are the cases worth fixing.

@@ -1,6 +1,7 @@
 /*
  * Binds address suggestion payloads. DaDataAddress looks up elements by level and joins the chosen
- * levels into one string, formatting each element in one of two ways depending on its level.
+ * levels into one string, or into separate area and local strings and printable lines. The level
+ * decides in which of two orders the name and the type of an element are written.
  */
 using Newtonsoft.Json;
 using SolnoLor.Entities.Base;
@@ -47,6 +48,30 @@
 
         [JsonProperty("numericWeltelinCode")]
         public string NumericWeltelinCode { get; set; }
+
+        /// <summary>
+        /// Writes the name with its type: "Moscow city" when nameFirst is set, "ul. Tverskaya"
+        /// otherwise. Each order falls back on the other kind of type when its own is missing, and
+        /// then on the bare name. An element without a name gives null.
+        /// </summary>
+        public string GetNameWithType(bool nameFirst)
+        {
+            if (string.IsNullOrWhiteSpace(Data))
+            {
+                return null;
+            }
+
+            var fullType = string.IsNullOrWhiteSpace(Type) ? null : Type;
+            var shortType = string.IsNullOrWhiteSpace(ShortType) ? null : $"{ShortType}.";
+            var type = nameFirst ? (fullType ?? shortType) : (shortType ?? fullType);
+
+            if (type == null)
+            {
+                return Data;
+            }
+
+            return nameFirst ? $"{Data} {type}" : $"{type} {Data}";
+        }
     }
 
     public class DaDataAddress
@@ -60,6 +85,9 @@
         [JsonProperty("fullAddress")]
         public string FullAddress { get; set; }
 
+        /// <summary>
+        /// Not part of the full address string. AssembleAddressLines gives it a line of its own.
+        /// </summary>
         [JsonProperty("postIndex")]
         public string PostIndex { get; set; }
 
@@ -72,6 +100,15 @@
         /// </summary>
         public DatDataAddressElement this[int i] => Elements?.FirstOrDefault(x => x.Level == i);
 
+        /// <summary>
+        /// Area levels write the name before the type, all other levels the type before the name.
+        /// </summary>
+        private static bool IsAreaLevel(int level) => level <= 7 || level == 90 || level == 91;
+
+        /// <summary>
+        /// Every area level stands before every other one, so the area string followed by the
+        /// local string reads in the same order as the full address string.
+        /// </summary>
         private readonly List<int> _addressStringComponentsLevels = new List<int>
         {
             1, 3, 4, 5, 6, 7, 90, 91, 11, 13, 12, 14
@@ -83,12 +120,9 @@
 
             if (element != null)
             {
-                // Levels up to 7, plus 90 and 91, put the full type after the name. Other levels
-                // put the abbreviation first. Example: level 3 with Data "Moscow" and Type "city"
-                // gives "Moscow city"; level 12 with ShortType "ul" and Data "Tverskaya" gives
-                // "ul. Tverskaya".
-                var isDistinct = level <= 7 || level == 90 || level == 91;
-                return isDistinct ? $"{element.Data} {element.Type}" : $"{element.ShortType}. {element.Data}";
+                // Complete elements give "Moscow city" at level 3 and "ul. Tverskaya" at level 12.
+                // An element without a name gives null, just like a missing one.
+                return element.GetNameWithType(IsAreaLevel(level));
             }
 
             // A level with no element yields null.
@@ -103,7 +137,32 @@
         /// separator.
         /// </summary>
         public string AssembleFullAddressString()
-            => string.Join(", ", _addressStringComponentsLevels.Select(GetElementNameWithPrefix).Where(x => x.HasValue()));
+            => JoinLevels(_addressStringComponentsLevels);
+
+        /// <summary>
+        /// The leading part of the full address string, made of the area levels only.
+        /// </summary>
+        public string AssembleAreaString()
+            => JoinLevels(_addressStringComponentsLevels.Where(IsAreaLevel));
+
+        /// <summary>
+        /// The rest of the full address string, made of the levels that follow the area.
+        /// </summary>
+        public string AssembleLocalString()
+            => JoinLevels(_addressStringComponentsLevels.Where(x => !IsAreaLevel(x)));
+
+        /// <summary>
+        /// The address as lines for print: local part, area part, post index. Blank lines are left
+        /// out, so the list can be empty.
+        /// </summary>
+        public List<string> AssembleAddressLines()
+        {
+            var lines = new[] { AssembleLocalString(), AssembleAreaString(), PostIndex };
+            return lines.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
+
+        private string JoinLevels(IEnumerable<int> levels)
+            => string.Join(", ", levels.Select(GetElementNameWithPrefix).Where(x => x.HasValue()));
     }
     public class DaDataSuggestionsResponse : BaseResponse
     {
